Blood on the kill's tentacles behaves like paint. Once it is there it never moves, however steeply the tube hangs and however long the wound feeds it, and a soaked stretch can come out in bands with clean skin between them. Make it act like a liquid. Soaking should cover the stretch near the wound evenly. Beyond a thin film the blood should creep downhill, sit heavier on the underside, swell where the tube stops falling and drip off there. A stretch that is no longer fed should thin back to the film. Existing calls must keep working.

The blood on a tentacle is an array of 48 bins laid evenly from one end of the tube to the other. `Soak` raises the bins near a point, and the coat mesh is tinted from them. In the code that handles soaking nothing ever lowers a bin or passes its content to a neighbour, so a value that reaches 1 under the wound stays 1 in that spot, even on a stretch that hangs almost vertically.

`Soak` has a second weakness that matters as soon as blood is meant to flow. It walks the sampled path, taking every other sample, and rounds each one's `pathU` to a bin. Samples and bins have nothing to do with each other. If two visited samples sit at u = 0.40 and u = 0.46, they round to bins 19 and 22, and bins 20 and 21 get nothing however long the soaking lasts. The reverse also happens: on a short tube several visited samples can round to the same bin, which then fills several times faster than `rate` says.

So the first thing I need is the position of each bin on the curve. `BinPoints` walks the bins and the path together and interpolates between the two samples around each bin. `Soak` then loops over the bins themselves with the same falloff formula. In the example above, bins 19 to 22 each get exactly one helping per frame, weighted by their own distance from the wound. The sleeve kill calls `Soak` with a radius that starts at 0.12 and a rate of 3, and that call keeps its meaning. Only the distribution becomes even.

For the movement I considered scrolling the smear texture along the tube. It is cheaper, but it would slide the pattern without changing where the blood is, and it would have to run in opposite directions on the two sides of a sag. The bins are already the record of how much blood is where, so moving amounts between them gives the trail, the pooling and the drying out from one rule.

The rule starts from a film. A bin keeps up to 0.45 and only the excess is loose. That has two effects I want: the running blood must wet clean skin before it can go further, so the front creeps instead of jumping, and a trail stays behind it. One drop hitting the tube should stay put as a spot, and 0.45 leaves room for that, since the centre of a hit adds well under that amount.

Loose blood goes to whichever neighbouring bin lies more steeply below. The fraction moved per step is the run speed times the steepness times `dt`, divided by the distance between the two bins, capped at 1. Dividing by the distance keeps the speed in metres per second, so a long tentacle and a short one run alike, and the cap stops a long frame from moving more than there is.

Take a saturated bin on a vertical stretch, with bins 0.025 m apart and a step of 0.02 s. Today it holds 1 before and after. Under the new rule 0.55 is loose, the fraction is 0.12 × 0.02 / 0.025 = 0.096, and about 0.053 moves to the bin below, leaving roughly 0.947. Once nothing feeds it any more, it settles towards 0.45. That thinning is visible in the scene, and it is wanted: the blood has gone somewhere else.

All transfers are collected in `Gain` and applied after the loop. Writing straight into the array would let blood entering the next bin be moved again within the same pass, so it would race towards one end of the tube and crawl towards the other. If the sum takes a bin past 1, the overflow goes into `hang` rather than being lost.

`hang` is the bead under the tube. Where neither neighbour lies lower by more than a small steepness, the loose blood gathers there instead of moving, and each 0.15 gathered lets one drop go. A saturated, unfed low bin with 0.02 s steps gathers 0.011 on the first step and passes 0.15 on the sixteenth, so the first drop falls after about a third of a second. The ends of the tube need no special case: a missing neighbour counts as no fall at all, so an end that hangs lowest becomes a low point by itself. Because the tentacles sway, a low point can wander off and leave a bead on a slope. The bead then travels down with the rest of the flow instead of hanging there for good.

The drops go through the existing `drip` particle system with an explicit position and velocity, so they look like the other drips and should probably leave the same stains when they land. The danger is that a fresh drop counts as landing on the tube it just left, which would put back more blood than it carried. I give the hit test's margin of 0.006 a name, `DropReach`, and start the drop at the tube's radius plus that margin plus 0.008 straight below the axis. This is also why drops leave only from level spots: on a steep stretch, straight down from the axis is still inside the tube. A tentacle that dips onto a drop already falling is marked again, which is fair.

The coat has to show this. At present the tone is the same all round a ring apart from the noise. I weight the cover by how far the surface normal points down, between 0.7 on top and 1.3 underneath. With cover 0.45 and noise 0.5 the tone is 0.42 everywhere today. Afterwards it is about 0.04 on top, still 0.42 at the sides and about 0.80 underneath. On a vertical stretch the normals are horizontal, so the weighting does nothing there. The bead pushes the coat out by up to 14 mm on the underside only, and it grows with `hang` until the drop falls.

`Update` already returns when no time has passed, so a paused game does not drip. I call the flow there, beside `BleedShirt`. It works from the path as it was last rebuilt, probably the previous frame's, which is invisible at these speeds. A tentacle whose mesh is empty or whose renderer is switched off is skipped, since its path may be an old one and drops would fall out of thin air. `hang` is allocated together with `blood`, and the torso never goes through that function, so its cloth is not involved.

The cost is small: for each tentacle, three short loops over 48 bins and one walk along the path. The scratch lists are static and reused, as the mesh building already does. `Soak` and the flow share `BinAt`, which is safe because each of them fills it before reading and neither calls the other.

A test should build a tentacle with `NewTentacle`, rebuild it on a straight slope, soak the upper part and check that after some time bins further down have risen while the soaked ones have dropped no lower than the film. A second test on a sagging curve should check that the beads and the falling drops appear around the lowest point and not on the slopes. A third should soak a long tube and assert that no bin inside the radius stays at zero, because the present sampling cannot guarantee that.

@@ -5,6 +5,7 @@
 namespace Waterline
 {
     // Everything you see during a kill: the tentacles, the torso they hold, the blood, the stains on the shirt and the red edge.
+    // Blood on a tentacle is a liquid: it runs down the tube, beads where the tube stops falling and drips off there.
     public class KillFx : MonoBehaviour
     {
         public class Tentacle
@@ -15,7 +16,8 @@
             public float r0 = 0.06f;
             public float r1 = 0.012f;
             public bool skinUV = true;     // the skin tiled along its length. Off for the torso's cloth.
-            public float[] blood;
+            public float[] blood;          // how much there is in each bin along the tube, 0 to 1
+            public float[] hang;           // the bead under each bin, on its way to being a drop
             public Mesh coat;
 
             // measured for splashes: where the surface actually is, and how big it is there. Filled in by Rebuild.
@@ -261,6 +263,16 @@
         // Blood on the tentacles: an alpha smear over the blood material, with depth offset switched off.
         Material coatMat;
 
+        // How that blood moves. Amounts are in the units of Tentacle.blood: 1 is a bin that can take no more.
+        const int BloodBins = 48;
+        const float Film = 0.45f;         // the skin holds this much; only what is over it runs
+        const float RunSpeed = 0.12f;     // metres per second straight down, less on a slope
+        const float Level = 0.08f;        // a fall gentler than this (metres per metre) carries nothing
+        const float GatherRate = 1f;      // share of the loose blood that goes into the bead, per second
+        const float DropWorth = 0.15f;    // a bead this big lets go
+        const float BeadSize = 0.014f;    // how far a full bead stands out under the tube, in metres
+        const float DropReach = 0.006f;   // a drop this close to the skin has landed on it
+
         MeshRenderer torsoR;
         Vector3 woundAt;
         float shirtWet, shirtNext;
@@ -287,7 +299,8 @@
             t.renderer = go.AddComponent<MeshRenderer>();
             t.renderer.sharedMaterial = tentacleMat;
             t.renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            t.blood = new float[48];
+            t.blood = new float[BloodBins];
+            t.hang = new float[BloodBins];
             t.coat = new Mesh { name = "KillTentacleBlood" };
             t.coat.MarkDynamic();
             var cgo = new GameObject("KillTentacleBlood");
@@ -368,6 +381,7 @@
                 float r = i == Path.Count - 1 ? 0 : Mathf.Lerp(t.r0, t.r1, Mathf.Pow(u, 0.8f));   // taper to the tip, closed at the end
                 t.path.Add(Path[i]); t.pathU.Add(u); t.pathR.Add(r);   // the surface where we put it: a splash consults these
                 float cover = dirty ? Cover(t.blood, u) : 0f;
+                float bead = dirty && t.hang != null ? Mathf.Clamp01(Cover(t.hang, u) / DropWorth) : 0f;
                 // the skin's U mirrors around the ring, so there is no seam down one side
                 for (int k = 0; k <= ring; k++)
                 {
@@ -378,11 +392,15 @@
                     UV.Add(t.skinUV ? new Vector2(1f - Mathf.Abs(2f * uu - 1f), u) : new Vector2(uu, run * 2.2f));
                     if (dirty)
                     {
-                        // broken tones, not a uniform coat: patches of skin showing through
+                        var nrm = bin * Mathf.Cos(ang) + side * Mathf.Sin(ang);
+                        float lean = -nrm.y;     // 1 underneath, -1 on top, 0 all round a tube that hangs straight
+                        // broken tones, not a uniform coat: patches of skin showing through, fewer of them underneath
                         float gn = Mathf.PerlinNoise(run * 7 + Mathf.Cos(ang) * 0.9f + 3.1f, Mathf.Sin(ang) * 0.9f + 7.7f);
-                        float tone = Mathf.Clamp01((cover - 0.6f * gn) * 2.8f);
-                        CV.Add(Path[i] + (bin * Mathf.Cos(ang) + side * Mathf.Sin(ang)) * (r * 1.07f + 0.0025f));
-                        CN.Add(bin * Mathf.Cos(ang) + side * Mathf.Sin(ang));
+                        float tone = Mathf.Clamp01((cover * (1f + 0.3f * lean) - 0.6f * gn) * 2.8f);
+                        // the bead swells the coat downwards only
+                        float swell = lean > 0f ? bead * lean * lean * BeadSize : 0f;
+                        CV.Add(Path[i] + nrm * (r * 1.07f + 0.0025f + swell));
+                        CN.Add(nrm);
                         CUV.Add(new Vector2(uu, run * 3.3f));
                         CC.Add(new Color(1f, 1f, 1f, tone));
                     }
@@ -429,20 +447,108 @@
         static readonly List<Vector3> CN = new List<Vector3>();
         static readonly List<Vector2> CUV = new List<Vector2>();
         static readonly List<Color> CC = new List<Color>();
+        static readonly List<Vector3> BinAt = new List<Vector3>();    // where each blood bin is. Filled in by BinPoints.
+        static readonly List<float> Gain = new List<float>();         // what each bin wins or loses in one step of Flow
 
         // Bleed onto the tube itself: blood gathers where the tube passes near the given point, fading towards the rim.
+        // Every bin in reach gets its one share, however the path happens to be sampled there.
         public void Soak(Tentacle t, Vector3 at, float radius, float rate)
         {
-            if (t == null || t.blood == null || t.path.Count == 0) return;
+            if (t == null || t.blood == null || t.path.Count < 2) return;
             float r2 = radius * radius, dt = Time.deltaTime;
+            BinPoints(t);
+            for (int n = 0; n < t.blood.Length; n++)
+            {
+                float d2 = (BinAt[n] - at).sqrMagnitude;
+                if (d2 > r2) continue;
+                t.blood[n] = Mathf.Min(1f, t.blood[n] + rate * dt * (1f - 0.6f * Mathf.Sqrt(d2) / radius));
+            }
+        }
+
+        // The point of the path at each blood bin. Bins are even along the tube and the samples are not, so walk both in step.
+        static void BinPoints(Tentacle t)
+        {
+            BinAt.Clear();
+            int top = t.blood.Length - 1, j = 0;
+            for (int i = 0; i <= top; i++)
+            {
+                float u = i / (float)top;
+                while (j < t.path.Count - 2 && t.pathU[j + 1] < u) j++;
+                BinAt.Add(Vector3.Lerp(t.path[j], t.path[j + 1], Mathf.InverseLerp(t.pathU[j], t.pathU[j + 1], u)));
+            }
+        }
+
+        // how steeply the tube falls from one bin to another: 1 is straight down, 0 is level or past the end
+        static float Fall(int from, int to)
+        {
+            if (to < 0 || to >= BinAt.Count) return 0f;
+            float gap = Vector3.Distance(BinAt[from], BinAt[to]);
+            return gap > 1e-5f ? (BinAt[from].y - BinAt[to].y) / gap : 0f;
+        }
+
+        void RunBlood(float dt)
+        {
+            foreach (var t in tentacles)
+            {
+                if (t.blood == null || t.hang == null || t.path.Count < 2) continue;
+                // folded away or hidden: its path is an old one, and nothing should drip out of the air
+                if (!t.renderer || !t.renderer.enabled || t.mesh.vertexCount == 0) continue;
+                BinPoints(t);
+                Flow(t, dt);
+            }
+        }
+
+        // One step of the blood along a tube. What the film can't hold goes to the lower neighbour; where there is none it
+        // gathers into a bead, and a full bead falls.
+        void Flow(Tentacle t, float dt)
+        {
             int top = t.blood.Length - 1;
-            for (int i = 0; i < t.path.Count; i += 2)
-            {
-                float d2 = (t.path[i] - at).sqrMagnitude;
-                if (d2 > r2) continue;
-                int n = Mathf.Clamp(Mathf.RoundToInt(t.pathU[i] * top), 0, top);
-                t.blood[n] = Mathf.Min(1f, t.blood[n] + rate * dt * (1f - 0.6f * Mathf.Sqrt(d2) / radius));
-            }
+            // collected first and applied after, so blood doesn't travel further one way along the array than the other
+            Gain.Clear();
+            for (int i = 0; i <= top; i++) Gain.Add(0f);
+
+            for (int i = 0; i <= top; i++)
+            {
+                float loose = Mathf.Max(0f, t.blood[i] - Film);
+                if (loose + t.hang[i] <= 0f) continue;
+                float back = Fall(i, i - 1), ahead = Fall(i, i + 1);
+                float fall = Mathf.Max(back, ahead);
+                if (fall < Level)
+                {
+                    float sink = loose * Mathf.Min(1f, GatherRate * dt);
+                    Gain[i] -= sink;
+                    t.hang[i] += sink;
+                    if (t.hang[i] >= DropWorth)
+                    {
+                        t.hang[i] -= DropWorth;     // one a step: a long frame's worth comes off over the next few
+                        Drop(t, i);
+                    }
+                    continue;
+                }
+                int to = ahead >= back ? i + 1 : i - 1;
+                float part = Mathf.Min(1f, RunSpeed * fall * dt / Vector3.Distance(BinAt[i], BinAt[to]));
+                // a bead left on a slope by a tube that has swayed runs on with the rest
+                Gain[to] += (loose + t.hang[i]) * part;
+                Gain[i] -= loose * part;
+                t.hang[i] -= t.hang[i] * part;
+            }
+
+            for (int i = 0; i <= top; i++)
+            {
+                float sum = t.blood[i] + Gain[i];
+                if (sum > 1f) t.hang[i] += sum - 1f;     // more than the bin holds: it hangs underneath
+                t.blood[i] = Mathf.Min(1f, sum);
+            }
+        }
+
+        // A full bead lets go, far enough below the skin that it doesn't count as landing on the tube it left.
+        void Drop(Tentacle t, int n)
+        {
+            float r = Mathf.Lerp(t.r0, t.r1, Mathf.Pow(n / (float)(t.blood.Length - 1), 0.8f));
+            var e = new ParticleSystem.EmitParams();
+            e.position = BinAt[n] + Vector3.down * (r + DropReach + 0.008f);
+            e.velocity = Vector3.down * Random.Range(0.02f, 0.12f);
+            drip.Emit(e, 1);
         }
 
         // A drop whose flight crosses a tentacle marks it: a small fresh coat at the first place it hits.
@@ -460,7 +566,7 @@
                 for (int i = 0; i < P.Count - 1; i += 2)
                 {
                     int j = Mathf.Min(i + 2, P.Count - 1);
-                    float hr = t.pathR[i] + 0.006f; if (hr < 0.008f) continue;   // the tip: too thin to hit
+                    float hr = t.pathR[i] + DropReach; if (hr < 0.008f) continue;   // the tip: too thin to hit
                     float s, k;
                     if (SegmentDistance(from, to, P[i], P[j], out s, out k) >= hr || s >= bestD) continue;
                     bestD = s; best = t; bestU = Mathf.Lerp(t.pathU[i], t.pathU[j], k);
@@ -750,6 +856,7 @@
                         : 0f;
             red.color = new Color(1f, 1f, 1f, Mathf.Clamp01(Mathf.Max(flash, hold)));
             BleedShirt(dt);
+            RunBlood(dt);
         }
 
         void LateUpdate()
